When the version sources answer at nearly the same moment, the end of an update check is unreliable. The result can be processed twice, a found version can be lost, and a forced check can announce that there is no new version although one source did find one. A caller's handler can also receive the data of a check started later. Each check should finish exactly once, with the highest version reported, and deliver it to the handler it was started with. Two simultaneous requests must not both start a check. Everything else should behave as before.

The check is a countdown. Create2 stores the handler, the number of sources and the force mode in fields and queues a task per source, and each task calls OnNewVersion with what it found. The weakness is in how OnNewVersion shares those fields between tasks. The decrement of g_Count and the decision about the no-new-version message sit inside lock (this), but the comparison that updates g_LastVersion and the later test of g_Count against zero sit after it. The tasks run in parallel, so two reports can probably overlap there.

Take two outstanding reports, g_LastVersion still empty, a forced check and no handler. Report A carries 2.5 and report B is empty. A lowers g_Count to 1 and leaves the lock, but has not yet stored its version. B lowers g_Count to 0, finds its own text and g_LastVersion both empty, and shows the Update_NoNewVerion message although 2.5 has just been found. Then A stores 2.5 and reads g_Count as 0, and B reads 0 as well. Both go into the completion block, so AfterReceiveNewVersionData can run twice for one check.

The comparison has a similar hole. If one task carries 2.5 and another 2.4, both can compare against the old empty value before either assigns. If the one with 2.4 assigns last, the check ends with 2.4 and the higher version is gone. Nothing later repairs that, because each source reports only once per check.

A third problem outlives the countdown. The completion block passes a lambda to UIRunAsync that reads _Ev and g_LastVersion only when the UI thread gets to it. By then g_Count is already 0, so Create2 accepts a new check and overwrites both fields. Suppose a check with a handler finds 2.5 and a check without a handler starts before the lambda runs. The lambda then calls a null _Ev and throws. If the second check has its own handler, that handler is called with the freshly reset parameters, and the first caller never hears about 2.5.

So I want two things: the decision about who is last must be taken together with the merge of the result, and whatever happens after that decision must use values that belong to this check alone. In OnNewVersion I do the decrement, the comparison and the assignment in one locked section, record in bFinished whether this report brought the count to zero, and copy the best version, the handler and the mode into locals. The message and the completion block then depend on bFinished and those locals, and never look at the fields again.

With the same two reports, A now takes the lock, lowers the count to 1, stores 2.5 and leaves with bFinished false, so it does nothing more. B takes the lock, lowers the count to 0, leaves g_LastVersion alone and gets bFinished true with best holding 2.5. The message is skipped because best is not empty, and completion runs once. If B comes first instead, A is the finishing report and the outcome for 2.5 is the same. In the handler case the lambda holds ev and best, so the first caller receives 2.5 whatever Create2 does in the meantime.

The simplest alternative is to stretch the existing lock over the whole method. That would stop the double completion, but it would keep the lock held while calling the notifier, the report manager and the UI dispatcher, none of which this class controls, and a call back into Create2 from another thread would have to wait for them. It would also leave the delayed lambda reading shared fields. A separate state object per check would work too, but since a new check is refused until every source has reported, reports of two checks should not mix, and a few locals are enough.

The order inside the lock matters. I keep the decrement first, as it is now. The version text comes from a remote source, and constructing VersionInfo from a malformed one could conceivably throw; I still have to check that. If the comparison ran first and threw, g_Count would never reach zero and every later check would be refused. With the decrement first, a bad text costs no more than it does today.

The message keeps its conditions exactly: the finishing report is empty, no version is held, the mode contains DoIt and there is no handler. It still comes before completion, only now outside the lock. It would be tempting to drop the test on the finishing report's own text, but a source could send a non-empty text that does not rank above the empty version, and no message appears then today. I leave that alone.

Create2 needs the same care at its start. It tests g_Count without the lock and sets the fields several lines later, so two simultaneous requests can both pass and queue two sets of tasks against one counter. I repeat the test inside the lock, right where the fields are assigned, so claiming the check and preparing its state are one step. The early test stays as a cheap refusal that saves building the address list; on its own it is no longer what the guarantee rests on.

For callers the contract stays put. OnNewVersion and Create2 keep their signatures, a request during a running check is still silently refused, and a caller with a handler still gets the found version on the UI thread while the report manager receives empty parameters. In the branch without a handler, the extra g_Count test disappears, because only the finishing report gets there. That test could even suppress the notification today if a new check had already raised the counter.

Tests should pin the interleavings rather than the plain path. One should deliver all reports from parallel threads many times over and expect a single completion with the highest version. Another should hold back the UI dispatch, start a second check, and expect the first handler to get its own result. A third should confirm that a forced check without a handler shows the message only when every source came back empty, and a fourth that two concurrent Create2 calls queue a single set of tasks.

@@ -1,7 +1,9 @@
 /*
  * Checks for a newer application version by querying several sources in parallel and keeping the
  * highest version found. Create2 queues one downloader task per source and starts a countdown.
- * Each task reports to OnNewVersion with what it found, or with empty parameters on failure. When
+ * Each task reports to OnNewVersion with what it found, or with empty parameters on failure.
+ * Reports may arrive at the same time, so each one is counted and compared under one lock, and
+ * only the report that ends the countdown finishes the check, on its own copy of the state. When
  * the countdown reaches zero, the best version is filtered against the one the user marked as
  * uninteresting. It is then handed either to the caller's handler on the UI thread or to the task
  * report manager.
@@ -29,6 +31,11 @@
         String g_OffserUrl = "/config/update.json";
         String g_Url_pastebin = "https://pastebin.com/raw/2vuGuk8B";
 
+        /// <summary>
+        /// Highest version reported so far. This field and the three after it describe the current
+        /// check and are shared by its tasks, so they are used under lock (this); only the quick
+        /// refusal in Create2 reads g_Count without it.
+        /// </summary>
         VersionParams g_LastVersion;
         /// <summary>
         /// Number of sources still to report; a nonzero value means a check is in progress.
@@ -39,19 +46,27 @@
 
         public override void Create2(List<Task> list, EForceMode mode, HistoryBaseDownloaderTask.NewVersionEventHandler ev)
         {
-            // A new check is refused while any source of the previous one has not reported.
+            // A new check is refused while any source of the previous one has not reported. This is
+            // only the quick way out; the test that counts is repeated under the lock below.
             if (g_Count > 0)
                 return;            
             List<string> urls = new List<string>();
             foreach (String url in g_Domains)
                 urls.Add(url + g_OffserUrl);
             urls.Add(g_Url_pastebin);
-            _Ev = ev;
-            g_Count = urls.Count;
-            m_ForceMode = mode;
+            // Claiming the check and preparing its state are one step, so that only one of two
+            // simultaneous requests goes on.
+            lock (this)
+            {
+                if (g_Count > 0)
+                    return;
+                _Ev = ev;
+                g_Count = urls.Count;
+                m_ForceMode = mode;
 
-            // Reset so that a result from an earlier check is not carried over.
-            g_LastVersion = new VersionParams();
+                // Reset so that a result from an earlier check is not carried over.
+                g_LastVersion = new VersionParams();
+            }
 
             // Each task gets a distinct index, which it appends to its class id.
             int clsID = 0;
@@ -60,51 +75,66 @@
         }
         public void OnNewVersion(VersionParams vp)
         {
+            bool bFinished;
+            VersionParams best;
+            HistoryBaseDownloaderTask.NewVersionEventHandler ev;
+            EForceMode mode;
             lock (this)
             {
+                // Counted first, so that a failing comparison cannot leave the check open forever.
                 g_Count--;
-                // When the last source reports nothing and no source found a version, a forced
-                // check without a handler shows the localized no-new-version message.
+                bFinished = g_Count == 0;
+
+                // The highest version seen so far is kept.
+                if (new ExchangeHub.AppUpdate.VersionInfo(vp.LastVersionOnSite) > new ExchangeHub.AppUpdate.VersionInfo(g_LastVersion.LastVersionOnSite))
+                    g_LastVersion = vp;
+
+                // Once the count is zero a new check may overwrite the fields, so the rest of
+                // this method works on copies.
+                best = g_LastVersion;
+                ev = _Ev;
+                mode = m_ForceMode;
+            }
+
+            // When the last source reports nothing and no source found a version, a forced
+            // check without a handler shows the localized no-new-version message.
+            if (bFinished)
                 if (string.IsNullOrEmpty(vp.LastVersionOnSite))
-                    if (g_Count == 0 && string.IsNullOrEmpty(g_LastVersion.LastVersionOnSite))
-                        if (0 != (m_ForceMode & EForceMode.DoIt))
-                            if (null == _Ev)
+                    if (string.IsNullOrEmpty(best.LastVersionOnSite))
+                        if (0 != (mode & EForceMode.DoIt))
+                            if (null == ev)
                                 ExchangeHub.TaskReportManager._m.AddItem(
                                     ExchangeHub.TaskReport.EType.ShowLeftSideMessage,
                                     "",
                                     CPC.Loc.g.GetString("Update_NoNewVerion"),
                                     null,
                                     null);
-            }
-            // The highest version seen so far is kept.
-            if (new ExchangeHub.AppUpdate.VersionInfo(vp.LastVersionOnSite) > new ExchangeHub.AppUpdate.VersionInfo(g_LastVersion.LastVersionOnSite))
-                g_LastVersion = vp;
 
-            if (g_Count == 0)
+            if (bFinished)
             {
                 bool bFlagInterestVersions = false;
                 ExchangeHub.AppUpdate.VersionInfo vi_LastNotInterest = ExchangeHub.TaskManager._m.NewVersionNotificator.GetLastNotInterestingVersion(bFlagInterestVersions);
-                ExchangeHub.AppUpdate.VersionInfo vi = new ExchangeHub.AppUpdate.VersionInfo(g_LastVersion.LastVersionOnSite);
+                ExchangeHub.AppUpdate.VersionInfo vi = new ExchangeHub.AppUpdate.VersionInfo(best.LastVersionOnSite);
 
                 // A result that is not newer than the last version the user marked as
                 // uninteresting is cleared.
                 if (0 <= vi_LastNotInterest.ComapareTo(vi))
-                    g_LastVersion.LastVersionOnSite = "";
-                if (!string.IsNullOrEmpty(g_LastVersion.LastVersionOnSite))
-                    ExchangeHub.TaskManager._m.NewVersionNotificator.AfterReceiveNewVersionData(g_LastVersion);
+                    best.LastVersionOnSite = "";
+                if (!string.IsNullOrEmpty(best.LastVersionOnSite))
+                    ExchangeHub.TaskManager._m.NewVersionNotificator.AfterReceiveNewVersionData(best);
 
                 // Without a handler, the report manager is notified only when nothing was found.
                 // With a handler, a found version goes to it on the UI thread, and the report
                 // manager always receives empty parameters.
-                if (null == _Ev)
+                if (null == ev)
                 {
-                    if (g_Count == 0 && string.IsNullOrEmpty(g_LastVersion.LastVersionOnSite))
-                        ExchangeHub.TaskReportManager._m.OnReceiveNewVersionData(g_LastVersion);
+                    if (string.IsNullOrEmpty(best.LastVersionOnSite))
+                        ExchangeHub.TaskReportManager._m.OnReceiveNewVersionData(best);
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(g_LastVersion.LastVersionOnSite))
-                        CPC.PlatformDepended.Sync.UIRunAsync(() => { _Ev(g_LastVersion); });
+                    if (!string.IsNullOrEmpty(best.LastVersionOnSite))
+                        CPC.PlatformDepended.Sync.UIRunAsync(() => { ev(best); });
                     ExchangeHub.TaskReportManager._m.OnReceiveNewVersionData(new VersionParams());
                 }
             }
